The EDI message codes carry their seriousness only in their names: Err, Inf or Warn for the misc texts, and nothing uniform for the status texts. The numbers give no help, because the prefixes do not follow the numbering. Code that holds one of these codes and wants to pick an icon, filter a list or decide whether to stop has to keep its own table. Callers should be able to ask the catalog whether any misc or status code is information, a warning or an error. Undefined codes must be refused, not guessed at. Existing codes keep their numbers.

The two EDI enums are plain numbered names. For the misc texts the only hint of seriousness is the start of the member name, and the enum's own comment admits that the Err, Inf and Warn prefixes do not follow the numbering. The status texts have no prefix scheme at all: EdiStatusSendError and EdiStatusSent sit side by side as 9474 and 9473, and only a reader of the names knows that one is a failure.

The consequence falls on whoever consumes a code. A screen that wants to colour a message, or a routine that wants to continue after a warning but stop after an error, holds an enum value and nothing else. It has to build its own mapping, and each such mapping can disagree with the next. The catalog defines the codes, so it is the natural place to answer the question once.

What I want is a small level type with three members, Information, Warning and Error, and one static GetSeverity lookup per EDI enum. Two overloads are enough, since the compiler picks the right one from the enum type of the argument. Both are pure functions of their argument, so the header's remark that nothing here holds state or needs calls in any order remains true.

The tempting shortcut is a numeric range test, since 9516 to 9519 are all Warn members. That breaks on the exceptions. The comment on the misc texts already points out that 9551, the failed initialisation code, lies next to the end of the range with no Err prefix to mark it. A range test would need special cases from the first day, and anyone adding a number later could not tell which side of a boundary it belongs to.

The other shortcut is to call ToString on the value and look at the first letters. That makes behaviour depend on spelling, so a harmless rename could change how a message is shown. It also fails for EdiGettingNewMessagesFrom, EdiTransactionLogMustBeSorted and the initialisation failure, which carry none of the three prefixes, and it does nothing for the status texts. A switch over named members is longer but says exactly what each code means.

For the misc texts I follow the existing prefixes wherever there is one, because they are the only recorded judgement about these messages. That leaves a slightly odd case in InfLogonfailure: the name speaks of a failure, yet it is marked Inf, so it comes back as Information. I prefer to respect the marking and say so in the comment over quietly overruling it for a single member.

Three misc members need a decision of their own. Fetching new messages is progress, so EdiGettingNewMessagesFrom is Information. A transaction log that must be sorted states a requirement that is not met, so I grade it Error. The failed initialisation is plainly an Error too. These are readings of the names, and the messages' actual texts are worth a glance to confirm them.

For the status texts I reserve Error for the two members whose names end in Error, the send failure and the incoming handling failure. EdiStatusRejected becomes a Warning: the name suggests a document that was turned down, which deserves attention but is not a fault in the exchange itself. The remaining six, including NotActive and Deleted, describe ordinary states and are Information.

Some values show the difference. Today a caller holding WarnEdiMessageRejected, 9517, gets only the number or the name; with the lookup it gets Warning. The initialisation failure, 9551, sits high in the range with no telling prefix, and it comes back as Error. On the status side EdiStatusSent, 9473, gives Information while its neighbour EdiStatusSendError, 9474, gives Error, which the numbers alone never reveal.

An enum variable can hold any integer, so a cast from stored data may produce something undefined, such as 9553, just past the misc range that ends at 9552. Returning Error there would look cautious but would hide a bad code behind a believable answer. I throw ArgumentOutOfRangeException instead. The same rule catches a new member that somebody forgets to grade, since it lands in the default branch too.

That last point creates a duty for maintainers, so the misc texts comment has to carry it. It already tells them to choose a number outside the range for a new member; it should also say that the member needs a place in GetSeverity. The file header needs a matching adjustment, because it describes the contents as message enums and an empty Model constructor, which is no longer the whole story.

I place the level type directly in MessageCatalog, not among the enums inside Messages. Its members are levels, not message codes, and any code that walks the enums nested in Messages, if there is such code, would otherwise pick up 0, 1 and 2 as messages. The numbers rise with seriousness so that a caller can write a comparison such as at least Warning. The members stay in alphabetical order, as the header describes.

Compatibility is simple here. No existing member changes its name or its number, so casts to int and back behave as they do now, and nothing calls the lookup unless somebody chooses to. The exception type needs the System namespace, which I import at the top instead of qualifying the name inline. Other parts of these partial classes probably do not already define the same names, but a full build should confirm it.

A test should loop over every defined value of both enums and check that GetSeverity returns without throwing, which guards against an ungraded member later. It should then pin the judgement calls: the three unprefixed misc codes, InfLogonfailure as Information and EdiStatusRejected as Warning. Finally it should check that 9553 cast to the misc enum throws, and that Error compares greater than Warning and Warning greater than Information.

@@ -1,15 +1,29 @@
 /*
  * Holds fixed integer codes grouped into named enums nested inside the partial Messages class,
- * plus an empty constructor for the nested Model class. Every member is given an explicit value,
+ * the MessageSeverity levels with lookups that grade the EDI misc and status codes, and an empty
+ * constructor for the nested Model class. Every enum member is given an explicit value,
  * so reordering, removing or inserting members never shifts the number of any other member.
  * Members are listed alphabetically rather than by value. Code that needs a raw number can cast a
  * member to int, and casting the number back to the enum gives the same member. Nothing here holds
  * state or needs calls in any order.
  */
+using System;
+
 namespace Galbemex.BusinessModel
 {
 	public sealed partial class MessageCatalog
 	{
+		/// <summary>
+		/// How serious a message is. These are levels, not message codes. A higher number is more
+		/// serious, so two levels can be compared with each other.
+		/// </summary>
+		public enum MessageSeverity
+		{
+			Error = 2,
+			Information = 0,
+			Warning = 1
+		}
+
 		public sealed partial class Messages
 		{
 			/// <summary>
@@ -42,7 +56,8 @@
 			/// Covers every value from 9499 through 9552 once across its 54 members. The Err, Inf
 			/// and Warn prefixes do not follow the numbering: InitGalbemexXmlEdiFailed is 9551,
 			/// next to the end of the range. A new member must take a number outside this range or
-			/// it would duplicate an existing one.
+			/// it would duplicate an existing one. It must also be given a level in GetSeverity,
+			/// which throws for any code it does not list.
 			/// </summary>
 			public enum StralforsMiscTexts
 			{
@@ -103,6 +118,76 @@
 			}
 
 			/// <summary>
+			/// Gives the level of a misc text. The Err, Inf and Warn prefixes decide where there is
+			/// one, so InfLogonfailure counts as information. Throws for an undefined code.
+			/// </summary>
+			public static MessageSeverity GetSeverity(StralforsMiscTexts code)
+			{
+				switch (code)
+				{
+					case StralforsMiscTexts.EdiGettingNewMessagesFrom:
+					case StralforsMiscTexts.InfEdiHandleIncomingMessage:
+					case StralforsMiscTexts.InfEdiMessageConfirmed:
+					case StralforsMiscTexts.InfEdiNoMessagesToReceive:
+					case StralforsMiscTexts.InfEdiReceipt:
+					case StralforsMiscTexts.InfEdiReceivedMessages:
+					case StralforsMiscTexts.InfEdiSendingMessage:
+					case StralforsMiscTexts.InfEdiStralfors:
+					case StralforsMiscTexts.InfEdiViewingMessage:
+					case StralforsMiscTexts.InfErrorReturnNoMessage:
+					case StralforsMiscTexts.InfLogonfailure:
+					case StralforsMiscTexts.InfNoValue:
+					case StralforsMiscTexts.InfPropOk:
+						return MessageSeverity.Information;
+					case StralforsMiscTexts.WarnEdiExternalIllegalVersion:
+					case StralforsMiscTexts.WarnEdiExternalProcessingError:
+					case StralforsMiscTexts.WarnEdiExternalTransactionQuantityExceeded:
+					case StralforsMiscTexts.WarnEdiFailedNoUniqueMessageId:
+					case StralforsMiscTexts.WarnEdiFailedToReceiveDocument:
+					case StralforsMiscTexts.WarnEdiMessageRejected:
+					case StralforsMiscTexts.WarnEdiSendersCompanynoUnknown:
+					case StralforsMiscTexts.WarnUnknownErrorCode:
+						return MessageSeverity.Warning;
+					case StralforsMiscTexts.EdiTransactionLogMustBeSorted:
+					case StralforsMiscTexts.ErrEdiBadReceiptStatus:
+					case StralforsMiscTexts.ErrEdiComError:
+					case StralforsMiscTexts.ErrEdiComErrorInitDocFactoryError:
+					case StralforsMiscTexts.ErrEdiComErrorInitHttpsError:
+					case StralforsMiscTexts.ErrEdiCommunicationError:
+					case StralforsMiscTexts.ErrEdiCommunicationErrorWithEdiProvider:
+					case StralforsMiscTexts.ErrEdiDeserializingXmlMessageFailed:
+					case StralforsMiscTexts.ErrEdiDispatchIncomingDocumentFatalError:
+					case StralforsMiscTexts.ErrEdiDocumentFatalError:
+					case StralforsMiscTexts.ErrEdiDocumentTypeMismatch:
+					case StralforsMiscTexts.ErrEdiErrorGettingDocNoFromMessage:
+					case StralforsMiscTexts.ErrEdiFileSizeDiffer:
+					case StralforsMiscTexts.ErrEdiFormNoAlreadyInUse:
+					case StralforsMiscTexts.ErrEdiImportBasisesInsertError:
+					case StralforsMiscTexts.ErrEdiImportDocumentBasisesInsertError:
+					case StralforsMiscTexts.ErrEdiImportDocumentBasisesUpdateError:
+					case StralforsMiscTexts.ErrEdiImportLineBasisesInsertError:
+					case StralforsMiscTexts.ErrEdiIncomingOrderError:
+					case StralforsMiscTexts.ErrEdiLoadDocumentFromEnvelopeFailed:
+					case StralforsMiscTexts.ErrEdiMessageRejected:
+					case StralforsMiscTexts.ErrEdiNetworkError:
+					case StralforsMiscTexts.ErrEdiNoEdocumentInformation:
+					case StralforsMiscTexts.ErrEdiNoPassword:
+					case StralforsMiscTexts.ErrEdiNoUserName:
+					case StralforsMiscTexts.ErrEdiProtocolError:
+					case StralforsMiscTexts.ErrEdiRoutingFailed:
+					case StralforsMiscTexts.ErrEdiSavingFile:
+					case StralforsMiscTexts.ErrEdiServiceUnavailable:
+					case StralforsMiscTexts.ErrEdiUnknownDocumentType:
+					case StralforsMiscTexts.ErrEdiUnknownMessageFormat:
+					case StralforsMiscTexts.ErrEdiUpdateOfEdiStatusFailed:
+					case StralforsMiscTexts.InitGalbemexXmlEdiFailed:
+						return MessageSeverity.Error;
+					default:
+						throw new ArgumentOutOfRangeException("code");
+				}
+			}
+
+			/// <summary>
 			/// Uses each value from 9485 through 9492 once, so its range starts right after the
 			/// document-type codes and does not overlap them.
 			/// </summary>
@@ -133,6 +218,30 @@
 				EdiStatusRejected = 9471,
 				EdiStatusSendError = 9474,
 				EdiStatusSent = 9473
+			}
+
+			/// <summary>
+			/// Gives the level of a status text. Throws for an undefined code.
+			/// </summary>
+			public static MessageSeverity GetSeverity(StralforsStatusTexts code)
+			{
+				switch (code)
+				{
+					case StralforsStatusTexts.EdiStatusAccepted:
+					case StralforsStatusTexts.EdiStatusActive:
+					case StralforsStatusTexts.EdiStatusConfirmed:
+					case StralforsStatusTexts.EdiStatusDeleted:
+					case StralforsStatusTexts.EdiStatusNotActive:
+					case StralforsStatusTexts.EdiStatusSent:
+						return MessageSeverity.Information;
+					case StralforsStatusTexts.EdiStatusRejected:
+						return MessageSeverity.Warning;
+					case StralforsStatusTexts.EdiStatusHandleIncomingError:
+					case StralforsStatusTexts.EdiStatusSendError:
+						return MessageSeverity.Error;
+					default:
+						throw new ArgumentOutOfRangeException("code");
+				}
 			}
 
 			/// <summary>
